When the QSPI parameter set behind the main window is incomplete, building the M010 QSPI structure fails with an unhelpful error. A missing parameter surfaces as a bare "no matching element" failure with no hint of which name is absent, and it stops at the first one even if several are gone. A short or missing command-string list fails differently again, with an index or null error. Before generation, the getter should check everything it needs and report every missing parameter name and any shortfall in command strings in one clear message. A complete set must give exactly the same structure as today.

The getter that builds the M010 QSPI structure looks up fourteen named entries in qspiConfigOb, each with a Where(...).First() call on a literal name. It then reads StrList[0] and StrList[1] as the custom and XIP commands, and copies the flags. When everything is present this works. When it is not, the failure tells the user almost nothing. First throws InvalidOperationException with the generic "Sequence contains no elements" text. That text does not say which of the fourteen names was absent, and it stops at the first missing one. If a second name is also missing, the user only learns about it after fixing the first and generating again.

The command strings are worse. They are read by position with no check. If StrList holds fewer than two entries, the read throws an index error, probably ArgumentOutOfRangeException if it is a list. If StrList is null, it throws NullReferenceException. Neither names the problem. This getter feeds the generation step: the generate code calls GetM010QSPIConfigParameters and uses the result as the QSPI structure. So these opaque errors are exactly what a user sees when the parameter collection and the names in this file drift apart.

The names also live only as literals scattered through the lookups. The read-mode handler repeats one of them, "读取模式选择", as the combo box name it reacts to. If I write a separate list of required names to check against, and keep the literals in the lookups too, the list and the lookups can drift. The check would then be worse than useless. So the first part of the change is to give each parameter name a private const string, grouped under the region header, and build a static readonly array of the fourteen required names from those constants. The lookups and the handler's name test then use the same constants. A name can no longer be spelled differently in the check and in the lookup.

The second part is a private validation method that runs at the top of the getter, before the QSPIConfig is created. It collects every required name for which qspiConfigOb has no entry with that Name. It counts StrList, treating null as zero, against a required count of two. If anything is short, it throws a single InvalidOperationException. The message starts with "QSPI配置不完整". It lists all missing parameter names joined with "、", and, when the command strings fall short, it states how many there are and that at least two are needed (custom and XIP). I keep the message in Chinese because the parameter names and the doc comments in this region are Chinese, and the names have to appear verbatim anyway.

I considered other shapes. One is replacing each Where(...).First() with a helper that returns the entry's Value and throws a named error. That would still stop at the first missing name. It would also need a return type for Value, which this file never states, so I would be guessing at the element type. Another is building a dictionary by Name once. ToDictionary would throw on duplicate names, where First today silently takes the first. That changes behaviour for no gain, and a missing key would throw KeyNotFoundException, a different exception type. Validating up front and leaving the existing lookups in place, only with constants instead of literals, keeps the success path untouched. Each lookup still filters by name and takes the first match, so duplicates behave as before.

Exception types matter to the one caller. A missing parameter already raises InvalidOperationException today. That stays the same; only the message becomes specific and complete. The command-string cases change from an index exception or NullReferenceException to InvalidOperationException. The task asks for that, so that every "the QSPI set is incomplete" failure comes out one way. The call happens before any value is copied, so no half-filled QSPIConfig is ever built.

Take a collection that lacks "虚拟周期设置" and "外部扩展块设置" but is otherwise complete. Today the getter assigns ClockDiv through ReadMode. Then it throws at the DummyCycle lookup with "Sequence contains no elements", and the missing ExBlock entry is never mentioned. With the new lines, validation throws before anything is assigned, with "QSPI配置不完整，缺少参数：虚拟周期设置、外部扩展块设置".

Now take a complete parameter set whose StrList holds a single string. Today every lookup succeeds, CustomCmd gets that string, and reading StrList[1] throws an index exception. With the new lines the message is "QSPI配置不完整，命令字符串数量为1，至少需要2个（自定义命令、XIP命令）". If both problems occur together, both clauses appear in the one message, parameters first.

The read-mode handler changes only in that its name test uses QSPIParaReadMode instead of the literal. The value is identical, so the handler reacts to the same combo box as before. Everything inside it stays as it is: the CUSTOM, FAST and QUAD tests, the entries at 4 and 6, and the flags. The flag copies in the getter, including XipEn from PERBREn, stay as they are.

Comments need mending. The inline note above the lookups says First throws InvalidOperationException when no entry carries the name, so the strings must match exactly. After the change, the validation guarantees a match before First runs, so that note becomes false. I reword it to say the earlier check ensures First finds an entry and that the first of several same-named entries wins. The file header, which describes the getter as simply copying values, gains a sentence about the up-front check. The getter's doc comment gains an exception tag.

Edge cases: a null StrList counts as zero commands, so it is reported rather than dereferenced. qspiConfigOb itself being null is not something this change addresses; the existing lookups would already fail there. A StrList with more than two entries passes, and only indices 0 and 1 are read, as before. StrList.Count() is the LINQ extension, so it works whether StrList is a list or an array.

A test should pin four things. A complete set gives a QSPIConfig field-for-field equal to what the current getter produces. Removing any two named entries yields one InvalidOperationException whose message contains both names in the order of the required list. A StrList of length one or null yields InvalidOperationException with the count stated. Duplicate names still resolve to the first entry.

@@ -1,8 +1,11 @@
 /*
  * Handles the QSPI controller settings of the main window. A selection handler reacts to the
  * read-mode combo box by setting flags on qspiConfigOb and enabling or disabling its entries 4 and
- * 6. A getter then copies the named parameter values, two command strings and the flags from
- * qspiConfigOb into a new QSPIConfig. The flags the handler sets (En1, En2, PERCREn) become
+ * 6. A getter first checks that every named parameter and both command strings are present,
+ * reporting all missing ones in a single InvalidOperationException, then copies the named
+ * parameter values, two command strings and the flags from qspiConfigOb into a new QSPIConfig.
+ * The parameter names are kept as constants shared by the check, the lookups and the handler.
+ * The flags the handler sets (En1, En2, PERCREn) become
  * CustomEn, FastEn and WpEn in that result, so the chosen read mode shapes the returned structure.
  */
 using System;
@@ -21,6 +24,40 @@
         #region QSPI控制器相关
 
         /// <summary>
+        /// QSPI参数名称，与qspiConfigOb中各条目的Name一致
+        /// </summary>
+        private const string QSPIParaClockDiv = "基准时钟选择";
+        private const string QSPIParaSpiMod = "SPI模式选择";
+        private const string QSPIParaPrefetchMode = "预读取模式设置";
+        private const string QSPIParaReadMode = "读取模式选择";
+        private const string QSPIParaDummyCycle = "虚拟周期设置";
+        private const string QSPIParaAddrWidth = "地址宽度选择";
+        private const string QSPIParaSetupTime = "QSSN输出延时设置";
+        private const string QSPIParaReleaseTime = "QSSN释放延时设置";
+        private const string QSPIParaIntervalTime = "QSSN最小无效时间设置";
+        private const string QSPIParaInstrProtocol = "指令SPI协议选择";
+        private const string QSPIParaAddrProtocol = "地址SPI协议选择";
+        private const string QSPIParaDataProtocol = "数据SPI协议选择";
+        private const string QSPIParaWpLevel = "WP管脚输出电平设置";
+        private const string QSPIParaExBlock = "外部扩展块设置";
+
+        /// <summary>
+        /// 生成M010 QSPI结构体所需的全部参数名称
+        /// </summary>
+        private static readonly string[] QSPIRequiredParameterNames =
+        {
+            QSPIParaClockDiv, QSPIParaSpiMod, QSPIParaPrefetchMode, QSPIParaReadMode,
+            QSPIParaDummyCycle, QSPIParaAddrWidth, QSPIParaSetupTime, QSPIParaReleaseTime,
+            QSPIParaIntervalTime, QSPIParaInstrProtocol, QSPIParaAddrProtocol,
+            QSPIParaDataProtocol, QSPIParaWpLevel, QSPIParaExBlock
+        };
+
+        /// <summary>
+        /// StrList中所需的最少命令字符串数量（自定义命令、XIP命令）
+        /// </summary>
+        private const int QSPIRequiredCommandCount = 2;
+
+        /// <summary>
         /// QSPI IP控件选择处理函数
         /// </summary>
         /// <param name="sender"></param>
@@ -32,7 +69,7 @@
             if (tmp.SelectedItem == null) return;
             // Only the read-mode combo box changes state here; any other QSPI combo box routed to
             // this handler falls through with no effect.
-            if (tmp.Name == "读取模式选择")
+            if (tmp.Name == QSPIParaReadMode)
             {
                 string txt = tmp.SelectedItem.ToString();
                 // The three substring tests are independent, so one mode text can trigger several:
@@ -77,25 +114,29 @@
         /// QSPI配置存储至内部对象
         /// </summary>
         /// <returns>M010芯片QSPI结构体</returns>
+        /// <exception cref="InvalidOperationException">缺少参数或命令字符串时抛出，消息中列出全部缺失项</exception>
         private QSPIConfig GetM010QSPIConfigParameters()
         {
+            // All required names and both command strings are checked up front, so an incomplete
+            // set is reported by name, every missing item at once, before anything is copied.
+            ValidateM010QSPIConfigParameters();
             QSPIConfig config = new QSPIConfig();
-            // Each value is looked up by the entry's Name; First throws InvalidOperationException
-            // when no entry carries that name, so these strings must match the entries exactly.
-            config.ClockDiv = qspiConfigOb.Where(para => para.Name == "基准时钟选择").First().Value;
-            config.SpiMod = qspiConfigOb.Where(para => para.Name == "SPI模式选择").First().Value;
-            config.PrefetchMode = qspiConfigOb.Where(para => para.Name == "预读取模式设置").First().Value;
-            config.ReadMode = qspiConfigOb.Where(para => para.Name == "读取模式选择").First().Value;
-            config.DummyCycle = qspiConfigOb.Where(para => para.Name == "虚拟周期设置").First().Value;
-            config.AddrWidth = qspiConfigOb.Where(para => para.Name == "地址宽度选择").First().Value;
-            config.SetupTime = qspiConfigOb.Where(para => para.Name == "QSSN输出延时设置").First().Value;
-            config.ReleaseTime = qspiConfigOb.Where(para => para.Name == "QSSN释放延时设置").First().Value;
-            config.IntervalTime = qspiConfigOb.Where(para => para.Name == "QSSN最小无效时间设置").First().Value;
-            config.InstrProtocol = qspiConfigOb.Where(para => para.Name == "指令SPI协议选择").First().Value;
-            config.AddrProtocol = qspiConfigOb.Where(para => para.Name == "地址SPI协议选择").First().Value;
-            config.DataProtocol = qspiConfigOb.Where(para => para.Name == "数据SPI协议选择").First().Value;
-            config.WpLevel = qspiConfigOb.Where(para => para.Name == "WP管脚输出电平设置").First().Value;
-            config.ExBlock = qspiConfigOb.Where(para => para.Name == "外部扩展块设置").First().Value;
+            // Each value is looked up by the entry's Name; the check above guarantees First finds an
+            // entry, and when several entries share a name the first one is taken.
+            config.ClockDiv = qspiConfigOb.Where(para => para.Name == QSPIParaClockDiv).First().Value;
+            config.SpiMod = qspiConfigOb.Where(para => para.Name == QSPIParaSpiMod).First().Value;
+            config.PrefetchMode = qspiConfigOb.Where(para => para.Name == QSPIParaPrefetchMode).First().Value;
+            config.ReadMode = qspiConfigOb.Where(para => para.Name == QSPIParaReadMode).First().Value;
+            config.DummyCycle = qspiConfigOb.Where(para => para.Name == QSPIParaDummyCycle).First().Value;
+            config.AddrWidth = qspiConfigOb.Where(para => para.Name == QSPIParaAddrWidth).First().Value;
+            config.SetupTime = qspiConfigOb.Where(para => para.Name == QSPIParaSetupTime).First().Value;
+            config.ReleaseTime = qspiConfigOb.Where(para => para.Name == QSPIParaReleaseTime).First().Value;
+            config.IntervalTime = qspiConfigOb.Where(para => para.Name == QSPIParaIntervalTime).First().Value;
+            config.InstrProtocol = qspiConfigOb.Where(para => para.Name == QSPIParaInstrProtocol).First().Value;
+            config.AddrProtocol = qspiConfigOb.Where(para => para.Name == QSPIParaAddrProtocol).First().Value;
+            config.DataProtocol = qspiConfigOb.Where(para => para.Name == QSPIParaDataProtocol).First().Value;
+            config.WpLevel = qspiConfigOb.Where(para => para.Name == QSPIParaWpLevel).First().Value;
+            config.ExBlock = qspiConfigOb.Where(para => para.Name == QSPIParaExBlock).First().Value;
             // StrList is read by position: index 0 is taken as the custom command and index 1 as
             // the XIP command.
             config.CustomCmd = qspiConfigOb.StrList[0];
@@ -108,6 +149,29 @@
             config.WpEn = qspiConfigOb.PERCREn;
             return config;
         }
+
+        /// <summary>
+        /// 检查QSPI配置对象是否包含生成所需的全部参数与命令字符串
+        /// </summary>
+        /// <exception cref="InvalidOperationException">缺少参数或命令字符串时抛出，消息中列出全部缺失项</exception>
+        private void ValidateM010QSPIConfigParameters()
+        {
+            string[] missing = QSPIRequiredParameterNames
+                .Where(name => !qspiConfigOb.Any(para => para.Name == name))
+                .ToArray();
+            int cmdCount = qspiConfigOb.StrList == null ? 0 : qspiConfigOb.StrList.Count();
+            if (missing.Length == 0 && cmdCount >= QSPIRequiredCommandCount) return;
+            string message = "QSPI配置不完整";
+            if (missing.Length > 0)
+            {
+                message += "，缺少参数：" + string.Join("、", missing);
+            }
+            if (cmdCount < QSPIRequiredCommandCount)
+            {
+                message += "，命令字符串数量为" + cmdCount + "，至少需要" + QSPIRequiredCommandCount + "个（自定义命令、XIP命令）";
+            }
+            throw new InvalidOperationException(message);
+        }
         #endregion
     }
 
